The oldest allowed time in the archive timeline creeps forward continuously, and a range that reaches past it is only cut from the left. A view parked at the old end therefore shrinks with every correction until it has no length. I want such a range moved forward with its length kept, without running past the present unless it already did. The limit should advance in whole minutes, never allowing more than the configured depth, and corrections should be requested when it moves, even after the clock is set back. A depth longer than the calendar should mean no limit.

The problem starts with how the border is computed. MinDate returns DateTime.Now minus the depth, and CorrectRange does the same subtraction again for itself. Every call therefore sees a slightly later border than the one before. CorrectRange then builds its result from the border and the larger of range.End and the border, so the left side is pushed forward while the right side stays where it is.

For a view that is well inside the archive this is harmless. For a view parked at the old end it is not. Take a depth of 7 days, a clock at 12:00:30 on the 10th, and a range on the 3rd from 11:30:00 to 12:30:00. The present code returns 12:00:30 to 12:30:00, which is 29 and a half minutes instead of an hour. Feed that result back twenty minutes later and it becomes 12:20:30 to 12:30:00. Once the border passes 12:30:00, Begin and End are the same moment and nothing is left to draw.

The existing comment even describes this outcome as an example: day 1 to day 2 becomes day 3 to day 3. For a timeline that is a poor answer, because the user picked a scale and loses it without touching anything. What I want is for the range to slide: the old end lands on the border and the length survives.

Sliding needs a limit on the right. With a 7-day depth on day 10, a range from day 1 to day 9 is 8 days long, and moving it whole to day 3 would end it on day 11. I stop it at the present, so it becomes day 3 to day 10. If the range already ended later than now, say on day 12, that end is the caller's own choice and stays, which is what the present code gives too. Taking the later of range.End and the moved end covers both cases.

I compare the length with the distance from the border to now before adding anything. A caller could pass a range that starts at DateTime.MinValue and ends at DateTime.MaxValue, and adding that length to the border would overflow. With the comparison first, the sum is only formed when it falls before the present.

The creeping border is the second half of the cause. Even with the length kept, a border that differs on each call means correcting a range twice moves it twice, by however much time passed in between. The cursor has the same trait: CorrectPosition puts it one second past the border, and a call ten seconds later finds it behind again. So I make the border advance in steps of CORRECTION_PERIOD_IN_SECONDS and hold still between them. At 12:00:30 and at 12:00:45 the border is then 12:01:00 on the 3rd, and the hour-long range above becomes 12:01:00 to 13:01:00 both times.

I round forward because the class promises that nothing reaches earlier than the depth. Rounding back would let a view sit up to a minute beyond it. The cost is that up to a minute of the oldest data is out of reach, which is small against a depth counted in days. The exception is a depth so short that the next step would lie in the future, such as zero days; there I take the previous step, so the border never stands ahead of now. That case can look back slightly further than configured, but a limit in the future would be worse.

An alternative is to store the border in a field and refresh it from the timer. That makes the answers of MinDate and CorrectRange depend on ticks arriving, and a paused frame timer would freeze the limit. Deriving the step from the clock gives the same stillness with no state to go stale. Two calls on either side of a whole minute can still disagree, but the next tick asks for a correction and settles it.

The timer check should follow from the same border. Today timer_Elapsed compares DateTime.Now with _lastCorrectionTime and waits for 60 seconds to pass. If the last request came at 12:00:30 and the clock is then set back one hour, the difference is minus 3600 seconds, and no tick raises a request until 12:01:30 by the new clock, 61 minutes later. A daylight saving change does the same, since DateTime.Now is local time. If I remember the border the last request was raised for and compare for inequality, the first tick after the change raises a request, because the border has moved, whichever way it went.

This shifts the rhythm a little. A first request at 12:00:40 is followed by another just after 12:01:00, because that is when the border steps, and from then on they come once a minute. I prefer that to a minute measured from the previous request, which would leave subscribers working with an old border for part of each minute. The remembered border starts at DateTime.MinValue, so the first tick still asks at once.

I record the border inside onCorrectionRangeRequest, so a request caused by a settings or root change counts too and the next tick does not repeat it for the same border. The value is read before the subscribers are called and stored after. If a step happens while they work, the stored value is already out of date and the next tick notices. If a subscriber throws through the call, nothing is stored and the next tick tries again, as happens now with _lastCorrectionTime.

Having the tick compute the border brings in one more case. Subtracting a depth longer than the whole calendar before now, one million days for example, throws from DateTime, and today that only happens when someone asks for a border or a correction. I do not want the timer handler to start throwing, so such a depth gives DateTime.MinValue. That is already the answer for no depth, and it leaves ranges untouched.

As for compatibility, the program creates one corrector at startup from the root collection and registers it as ITimelineRangeCorrector, so the constructor and the public members keep their signatures. What differs is the values: MinDate lands on a whole minute, and CorrectRange may return a later End than it was given. Callers that only draw the timeline probably want exactly that. Any caller that uses CorrectRange to trim a query or an export still has to be checked, since it would now receive a longer span.

Tests should pin down relations rather than absolute times, because the clock is read directly. With a 7-day depth, an hour-long range from before the border should come back an hour long and starting at MinDate, and correcting it again within the same minute should change nothing. A range longer than the archive should end at about now, one ending in the future should keep its end, and one spanning the whole calendar should not throw. MinDate should have no seconds part, and should be no earlier than now minus 7 days as read before the call. For requests, several ticks within one minute should raise only one, and a settings change followed by a tick in the same minute should not raise a second.

@@ -2,9 +2,16 @@
  * Keeps archive timeline ranges and cursor positions from reaching earlier than the configured
  * archive depth, which is a number of days before now. The constructor reads the depth from the
  * main root's configuration manager. setArchiveDepth subscribes to the shared frame timer only
- * while a depth is available. On each tick, timer_Elapsed raises CorrectionRangeRequest at most
- * once per minute. A journal settings change or a main root change re-reads the depth and raises
- * the request at once.
+ * while a depth is available.
+ *
+ * The archive border moves in whole steps of one minute and holds still in between, so MinDate,
+ * CorrectRange and CorrectPosition work with the same border until the next step. A range that
+ * reaches past the border is moved forward with its length kept, and is not cut down to what is
+ * left of it.
+ *
+ * On each tick, timer_Elapsed raises CorrectionRangeRequest if the border has moved since the last
+ * request. A journal settings change or a main root change re-reads the depth and raises the
+ * request at once.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts;
@@ -23,7 +30,12 @@
 	{
 		#region Const/readonly
 
+		/// <summary>
+		/// Length of one step of the archive border, and so the usual time between two requests.
+		/// </summary>
 		private const int CORRECTION_PERIOD_IN_SECONDS = 60;
+
+		private const long BORDER_STEP_TICKS = CORRECTION_PERIOD_IN_SECONDS * TimeSpan.TicksPerSecond;
 
 		/// <summary>
 		/// TimeSpan.MinValue marks "no depth configured", and every method checks for it before
@@ -42,9 +54,10 @@
 		private TimeSpan _depth;
 
 		/// <summary>
-		/// Starting at MinValue makes the first tick after subscribing raise a request at once.
-		/// </summary>
-		private DateTime _lastCorrectionTime = DateTime.MinValue;
+		/// Archive border for which the last request was raised. Starting at MinValue makes the
+		/// first tick raise a request at once, unless a settings or root change has already done so.
+		/// </summary>
+		private DateTime _lastRequestedBorder = DateTime.MinValue;
 		private readonly Framework.UI.Contracts.IFrameTimer _timer;
 		#endregion
 
@@ -71,6 +84,10 @@
 
 
         /// <summary>Событие запрошено корректирование диапазона</summary>
+        /// <remarks>
+        /// Raised when the archive border has moved by a step, and at once when the journal settings
+        /// or the main root change.
+        /// </remarks>
 		public event EventHandler CorrectionRangeRequest;
 
         #endregion
@@ -92,37 +109,41 @@
 		}
 
 		/// <summary>
-		/// Returns datetime of left limit of archive.
-		/// </summary>
-		/// <returns></returns>
+		/// Returns datetime of left limit of archive. The limit moves in whole steps of
+		/// CORRECTION_PERIOD_IN_SECONDS.
+		/// </summary>
+		/// <returns>The limit, or DateTime.MinValue if the archive is not limited.</returns>
 		public DateTime MinDate()
 		{
 			if (_depth != DEFAULT_DEPTH)
 			{
-				return DateTime.Now - _depth;
+				return getArchiveBorder(DateTime.Now);
 			}
 			return DateTime.MinValue;
 		}
 
 		/// <summary>
-		/// Corrects time range of archive.
-		/// </summary>
+		/// Corrects time range of archive. A range that begins before the left limit is moved to
+		/// start at the limit and keeps its length, as far as the present allows.
+		/// </summary>
+		/// <param name="range">Range to correct.</param>
+		/// <returns>The same range if it lies inside the archive, otherwise the moved one.</returns>
 		public TimeRange CorrectRange(TimeRange range)
 		{
 			if (_depth == DEFAULT_DEPTH)
 			{
 				return range;
 			}
-			// Example: with a depth of 7 days and now on day 10, the border is day 3. A range from
-			// day 1 to day 5 becomes day 3 to day 5. A range from day 1 to day 2 becomes day 3 to
-			// day 3, because End is raised to the border.
-			DateTime archiveBorder = DateTime.Now - _depth;
+			// The border and the right limit of the moved range must come from the same moment, so
+			// the clock is read once.
+			DateTime now = DateTime.Now;
+			DateTime archiveBorder = getArchiveBorder(now);
 			if (range.Begin >= archiveBorder)
 			{
 				return range;
 			}
 
-			return new TimeRange(archiveBorder, MathHelper.Max(range.End, archiveBorder));
+			return moveIntoArchive(range, archiveBorder, now);
 		}
         /// <summary>Корректирование положения курсора</summary>
         public DateTime CorrectPosition(DateTime cursorTime)
@@ -133,7 +154,8 @@
             }
             DateTime archiveBorder = MinDate();
             // A cursor on or before the border moves one second past it, so it stays strictly
-            // inside the archive.
+            // inside the archive. The border holds still between its steps, so a corrected cursor
+            // is left alone until the next step.
             return cursorTime <= archiveBorder ? archiveBorder.AddSeconds(1) : cursorTime;
         }
 
@@ -141,6 +163,53 @@
 
         #region Private members
 
+		/// <summary>
+		/// Returns the archive border for the given moment. Call it only while a real depth is held.
+		/// </summary>
+		private DateTime getArchiveBorder(DateTime now)
+		{
+			// A depth that reaches back beyond the calendar does not limit anything.
+			if (_depth >= now - DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+
+			DateTime exactBorder = now - _depth;
+			long ticksSinceStep = exactBorder.Ticks % BORDER_STEP_TICKS;
+			if (ticksSinceStep == 0)
+			{
+				return exactBorder;
+			}
+
+			// Example: an exact border of 12:00:30 gives 12:01:00. Rounding forward keeps the border
+			// from reaching earlier than the configured depth.
+			DateTime previousStep = exactBorder.AddTicks(-ticksSinceStep);
+			DateTime nextStep = previousStep.AddTicks(BORDER_STEP_TICKS);
+
+			// With a depth shorter than one step the next step can lie in the future, where a
+			// border makes no sense.
+			return nextStep <= now ? nextStep : previousStep;
+		}
+
+		/// <summary>
+		/// Moves a range that begins before the border so that it starts at the border.
+		/// </summary>
+		private static TimeRange moveIntoArchive(TimeRange range, DateTime archiveBorder, DateTime now)
+		{
+			// Example: with the border on day 3 and now on day 10, a range from day 1 to day 5
+			// becomes day 3 to day 7, and day 1 to day 2 becomes day 3 to day 4. A range from day 1
+			// to day 9 is longer than the archive and becomes day 3 to day 10.
+			TimeSpan rangeLength = range.End - range.Begin;
+			TimeSpan archiveLength = now - archiveBorder;
+
+			// The lengths are compared before adding, because a very long range added to the border
+			// would overflow DateTime.
+			DateTime movedEnd = rangeLength < archiveLength ? archiveBorder + rangeLength : now;
+
+			// A range that already ended after now keeps its own end.
+			return new TimeRange(archiveBorder, MathHelper.Max(range.End, movedEnd));
+		}
+
         private void unsubscribeFromTimer()
 		{
 			_timer.Elapsed -= timer_Elapsed;
@@ -159,13 +228,11 @@
 
         private void timer_Elapsed(object sender, EventArgs e)
 		{
-			DateTime now = DateTime.Now;
-			// Ticks can come often, and this limits requests to one per
-			// CORRECTION_PERIOD_IN_SECONDS.
-			if ((now - _lastCorrectionTime).TotalSeconds >= CORRECTION_PERIOD_IN_SECONDS)
+			// Ticks can come often, and this limits requests to one per step of the border. The
+			// check is for any difference, so a clock that is set back raises a request too.
+			if (MinDate() != _lastRequestedBorder)
 			{
 				onCorrectionRangeRequest();
-				_lastCorrectionTime = now;
 			}
 		}
 
@@ -201,7 +268,11 @@
 
 		private void onCorrectionRangeRequest()
 		{
+			// The border is read before the call, so a step that happens while the subscribers work
+			// is still noticed by the next tick.
+			DateTime requestedBorder = MinDate();
 			CallHelper.Call(CorrectionRangeRequest, this);
+			_lastRequestedBorder = requestedBorder;
 		}
 
 		private void onConfigurationChanged()
